When the game launches, the networking service appears to be started twice. Unity sends the "resumed" lifecycle notification once just after startup, before any real pause. Our handler treats that notification as a return from the background and starts the network layer, and Unity then starts it again on its own. Any connection or request work done at startup is probably duplicated as a result. Only a genuine return from the background should restart networking. Repeated pause notifications should also not send the game to the background a second time.

The component builds every service in Awake through initialize. That includes NET, which is added with AddComponent<NetAPI>(). OnApplicationPause then reacts to the pause flag Unity passes in. On true it calls Game.GoingToBackground(), and on false it calls NET.Start(). No state records whether a pause ever happened, so each false is treated as a resume.

The trouble is Unity's startup order. Unity calls OnApplicationPause once for each GameObject as it starts, right after Awake and before Start, and it passes false. At that moment the NetAPI component has just been added in Awake, and Unity has not yet run its own Start. The handler calls NET.Start() directly, and a moment later Unity calls the same Start on that component as part of the normal lifecycle. So at every launch NET.Start runs twice. NET.Start is public and the handler calls it as a way to restart the service, so it probably opens connections or sends requests. Running it twice likely doubles that work or leaves two sets of state competing.

Here is a concrete launch. Awake runs initialize, then OnApplicationPause(false) arrives. Today that calls NET.Start(), Unity then calls NET's Start again, and the count is two. Under the new behaviour the handler sees that no pause has happened, returns at once, and only Unity's own call runs, so the count is one. Now a real background trip. OnApplicationPause(true) hands off to Game.GoingToBackground() and records that the app is in the background. The following OnApplicationPause(false) clears that record and calls NET.Start(). That is exactly what happens today for the pause and resume pair, so behaviour after a real pause does not change.

The fix I want ties the resume to a pause that came before it. I add a private boolean that is true between a pause and the resume that matches it. On true, the handler sets the flag and hands off to Game. On false, it restarts NET only if the flag is set, then clears the flag. The first false after Awake finds the flag unset and does nothing, which is correct because NET has not run its Start yet and will do so by itself.

I considered a second option: a one-shot "first call" flag that skips exactly the first false. That depends on Unity sending exactly one startup call. It does nothing for a stray false that arrives without a pause, and it leaves the two halves of the lifecycle unpaired. Tracking whether we are actually in the background is just as small. It matches the meaning of the callback, and it also covers the opposite case: two true calls in a row without a resume between them. Today each of those would call Game.GoingToBackground() again. With the flag, the second is ignored. That matters if GoingToBackground saves or uploads state, which its name suggests but which still needs checking in the Game class.

I also looked at the existing GRinitialized flag as a guard. It only says whether initialize finished, and it is already true by the time the startup pause call arrives. It cannot tell the startup call apart from a real resume, so it is the wrong signal for this. I leave it as it is, and isLeaving as well. The quit path does not touch the pause handling, and I am not changing it.

The new flag is reset in initialize next to isLeaving and PlayerHighestPos. That way the component starts from a known "in the foreground" state whenever initialize runs, just as the other per-session values do. The field initialiser already gives false, so the reset adds no new behaviour on first launch. It keeps the state consistent with the rest of initialize.

Comments need updating as well. The summary above OnApplicationPause currently says only that Unity passes true on pause and false on resume. That stays true, but it should now explain the startup call and why it is skipped, and that a repeated pause is ignored. The header comment says resuming starts NET again. That is now true only for a resume that follows a pause, so I make it say so. Nothing outside the class changes. TXT and the other public fields that GUIScript and GameData read through Singleton<GameRoot>.Instance keep the same names and are set up in the same order.

There are edge cases. In the editor, pausing play mode sends true and unpausing sends false, and that pair still restarts NET as before. On platforms that never send the startup false, nothing changes: the flag is simply never consulted until a real pause. If Unity ever sends a false with no pause before it outside startup, for example after a focus change on some platform, the handler now ignores it instead of restarting networking with nothing to recover from. I think that is the intended meaning of "resuming".

A test should pin the sequences down. After Awake followed by OnApplicationPause(false), NET.Start should have been called only by Unity's own Start, meaning zero calls from the handler. After pause(true) then pause(false), there should be exactly one GoingToBackground and exactly one handler-driven NET.Start. After pause(true), pause(true), pause(false), there should still be one of each. After pause(false) with no pause before it, there should be none.

@@ -3,7 +3,8 @@
  * lifecycle events. Awake runs initialize, which adds each service component here, finds the
  * "Avatar" and "Canvas" objects by name and picks a text language. Other scripts reach these
  * services through GameRoot.Instance, as JumpPartPool does for Avatar. Pausing hands off to Game,
- * and resuming starts NET again.
+ * and resuming from a real pause starts NET again; the resume call Unity makes right after Awake
+ * is ignored, because NET's own Start still runs then.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,12 @@
 	private bool isLeaving = false;
 
 	private bool GRinitialized = false;
+
+	/// <summary>
+	/// True between a pause and the resume that matches it, so a resume only restarts NET
+	/// after the app really went to the background.
+	/// </summary>
+	private bool isInBackground = false;
 
 	public GameObject Avatar;
 
@@ -55,6 +62,8 @@
 	{
 
 		isLeaving = false;
+
+		isInBackground = false;
 
 		PlayerHighestPos = 0;
 
@@ -102,7 +111,10 @@
 	}
 
 	/// <summary>
-	/// Unity passes true when the app pauses and false when it resumes.
+	/// Unity passes true when the app pauses and false when it resumes. Unity also calls this
+	/// with false once right after Awake, before any pause; that call is not a resume, because
+	/// NET's own Start still runs then, so it is skipped. Only a resume that follows a pause
+	/// restarts NET, and a repeated pause does not hand off to Game twice.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -110,12 +122,27 @@
 		if (!pauseStatus)
 		{
 
+			// Ignore the startup call and any resume without a preceding pause.
+			if (!isInBackground)
+			{
+				return;
+			}
+
+			isInBackground = false;
+
 			NET.Start();
 
 
 		}
 		else
 		{
+
+			if (isInBackground)
+			{
+				return;
+			}
+
+			isInBackground = true;
 
 			Game.GoingToBackground();
 
